The drag helper in the location tests jumps the finger from the grab point straight to the drop point in a single frame, so no test covers a drag that crosses the scene over several frames the way a player's finger does. In particular, nothing checks that hovering over a slot on the way does not attach the item. Drags should optionally travel in steps, with a case that pins this down.

Today `Drag` sends three frames: a Began touch 0.5 above `from`, one Moved touch exactly at `to`, and a release. That suits most cases because the drop point is all that matters to them. But slot handling is probably driven by what the dragged object is over on each Moved frame, and a real drag always passes over other places before the finger lifts. With one Moved frame the tests never see an intermediate hover, so a regression where hovering a slot attaches the item, or where the last hovered slot wins instead of the release point, would go unnoticed.

I want `Drag` to take an optional `steps` count, defaulting to 1. The Moved frames then go evenly from the grab point, `from` plus the 0.5 offset, toward `to`. For step k of n the finger is at `Vector3.Lerp(start, to, k / n)`, except that the last step uses `to` itself. A Lerp at t = 1 computes start + (to − start), which in floats need not equal `to` exactly, and the existing comment promises the object is let go at exactly `to`. With the default of 1 the loop runs once and takes that last-step branch, so every existing call sends the same three frames as today. `Drag` is private to this class, so the wider program only reaches `Open` and `SwitchTo`, which stay as they are. A separate multi-step helper would repeat the Began and Release handling. Building paths out of `Finger` calls inside the test would hide the intent. An optional parameter keeps one helper.

I also considered allowing zero steps. That would send Began and then a release, which is a tap and not a drag. `Finger` and `Release` already cover taps, so I only document that `steps` must be at least 1 and do not add a guard.

The new case reuses the roasted bread and the accepting shelf from the slot test, with the slot at (3, 1, 0). To make an intermediate frame land exactly on the slot, I drag from `Vector3.zero` to (6, 1.5, 0) in 2 steps. The start is (0, 0.5, 0). The first Moved frame is at t = 0.5, which is (3, 1, 0), exactly the slot, since the arithmetic there is exact in floats. The second is at (6, 1.5, 0) on open ground. Today the same call without steps sends just (6, 1.5, 0), so the slot is never even touched. After the release the slot must still be empty and the bread must have no parent. I do not assert the bread's resting position there, because the ground may adjust a drop above it. Then a 4-step drag from the bread's current position to (3, 1, 0) must attach it, parent it under the slot and place it at (3, 1, 0). That shows stepped drags still land where the finger lifts.

Everything else stays as it is. The existing tests keep their single-frame drags and their checks. I also update the comments on `Drag`, since "a single Moved frame" is no longer always true.

@@ -84,14 +84,16 @@
             EngineHost.RunFrame();
         }
 
-        /// <summary>Takes the object standing at from (by its middle) and lets go at to.</summary>
-        static void Drag(Vector3 from, Vector3 to)
+        /// <summary>Takes the object standing at from (by its middle) and lets go at to, moving there over steps frames (at least 1).</summary>
+        static void Drag(Vector3 from, Vector3 to, int steps = 1)
         {
             // The touch begins 0.5 above the given base position, over the object's middle.
-            Finger(from + new Vector3(0, 0.5f, 0), TouchPhase.Began);
-            // A single Moved frame at the target with no offset, so the object is let go at
-            // exactly to.
-            Finger(to);
+            var start = from + new Vector3(0, 0.5f, 0);
+            Finger(start, TouchPhase.Began);
+            // The Moved frames go evenly from the start toward the target. The last one is at
+            // the target with no offset, so the object is let go at exactly to.
+            for (var step = 1; step <= steps; step++)
+                Finger(step == steps ? to : Vector3.Lerp(start, to, (float)step / steps));
             Release();
         }
 
@@ -188,6 +190,33 @@
         }
 
         [Fact]
+        public void AnItemDraggedOverSeveralFramesLandsOnlyInTheSlotWhereItIsLetGo()
+        {
+            Open(() =>
+            {
+                LocationScene.Build();
+                LocationScene.States(LocationScene.Movable("Bread", Vector3.zero).gameObject, "Roasted", "Roasted", "Roasted");
+                var shelf = LocationScene.Static("Shelf", new Vector3(3, 0, 0), typeof(StateContainerSlotAcceptor));
+                BootScene.Set(shelf.GetComponent<StateContainerSlotAcceptor>(), "StateNames", new[] { "Roasted" });
+                LocationScene.Slot<SlotDropDetector>(shelf, "Slot", new Vector3(0, 1, 0));
+            });
+            var shelfSlot = Find<SlotDropDetector>("Shelf/Slot");
+            var bread = Find<MovableObject>("Bread");
+
+            // From (0, 0.5, 0) in two steps, the first Moved frame is exactly over the slot at
+            // (3, 1, 0) and the finger lifts at (6, 1.5, 0) on open ground: the slot stays empty.
+            Drag(Vector3.zero, new Vector3(6, 1.5f, 0), 2);
+            Assert.Null(shelfSlot.AttachedMovableObject);
+            Assert.Null(bread.transform.parent);
+
+            // Moved onto the slot over four frames, the bread is accepted as with a single jump.
+            Drag(bread.transform.position, new Vector3(3, 1, 0), 4);
+            Assert.Same(bread, shelfSlot.AttachedMovableObject);
+            Assert.Same(shelfSlot.transform, bread.transform.parent);
+            Near(new Vector3(3, 1, 0), bread.transform.position);
+        }
+
+        [Fact]
         public void LocationStateSurvivesLeavingItAndARestart()
         {
             // The build is kept in a variable so the same scene can be registered again after the
